Every label line with `^^size^text^^` markers is searched twice per marker, and the rest of the line is copied after each marker. Large exports render thousands of labels through this loop. The line should be scanned once from left to right, with the same runs in the same order.

For each line of a label, `CreateCell` loops while `FontSizePattern.IsMatch(remainingText)` is true. It then calls `FontSizePattern.Match(remainingText)` on the same string, so the regex runs twice for every marker. After each marker it sets `remainingText` to a `Substring` of everything after the match. A line with k markers therefore does 2k+1 regex scans and k copies of an ever-shorter tail. This runs for every line of every data row, so the waste grows with the export size.

The obvious shortcut is to drop only the `IsMatch` call and keep the `Substring`. That still copies the tail on every iteration. I would rather keep the original `line` and a `position` offset. I take one `Match` on the line and step forward with `NextMatch()`. Text before a marker becomes `line.Substring(position, fontSizeMatch.Index - position)`. After the loop, the leftover text is `line.Substring(position)`, so `remainingText` is declared there and not up front. This is safe because the pattern has no anchors or lookarounds. Matching from an offset therefore finds exactly what matching the cut-off tail would find. A match is always at least six characters long, so `NextMatch` always moves forward and the loop ends. The header comment says removing text guarantees termination, which will no longer be true, so I rewrite it.

Behaviour has to stay the same. The `int.TryParse` failure path still skips the run and still moves past the marker, because `position` advances outside that branch. Empty text before a marker is still skipped, because the check becomes `Index > position`. The rest of the loop body is unchanged. A test should compare the inline-string runs for lines with zero, one and several markers, including adjacent markers and a marker at the very start or end.

Take "A^^14^B^^C^^9^D^^E". Today this costs five regex scans and two tail copies ("C^^9^D^^E", then "E"). With the change, the first match is at index 1, length 8, so `position` becomes 9 and "C" is emitted. The next match is at index 10, length 7, so `position` becomes 17. Then `NextMatch` fails and "E" is left. That is three scans and one tail copy, the final "E". The runs are identical in both cases: "A", 14pt "B", "C", 9pt "D", "E". A line without markers needs one scan instead of one `IsMatch`, and `Substring(0)` yields the same text.

@@ -333,19 +333,18 @@
             }
 
             // Parse formatting in the line
-            string remainingText = line;
+            int position = 0;
 
             // "^^size^text^^" markers are taken one at a time from left to right. Text before each
-            // marker becomes its own run, and removing everything up to the end of the match makes
-            // sure the loop ends.
-            while (FontSizePattern.IsMatch(remainingText))
-            {
-                System.Text.RegularExpressions.Match fontSizeMatch = FontSizePattern.Match(remainingText);
-
+            // marker becomes its own run. Each search resumes where the previous match ended, so the
+            // line is scanned once without copying its tail, and the loop always ends.
+            System.Text.RegularExpressions.Match fontSizeMatch = FontSizePattern.Match(line);
+            while (fontSizeMatch.Success)
+            {
                 // Add text before font size tag
-                if (fontSizeMatch.Index > 0)
+                if (fontSizeMatch.Index > position)
                 {
-                    string textBefore = remainingText.Substring(0, fontSizeMatch.Index);
+                    string textBefore = line.Substring(position, fontSizeMatch.Index - position);
                     TextStyle styleBefore = ParseTextStyle(ref textBefore);
                     AddFormattedRun(inlineString, textBefore, styleBefore);
                 }
@@ -387,11 +386,13 @@
                     inlineString.AppendChild(run);
                 }
 
-                // Continue with remaining text after font size tag
-                remainingText = remainingText.Substring(fontSizeMatch.Index + fontSizeMatch.Length);
+                // Continue searching after this font size tag
+                position = fontSizeMatch.Index + fontSizeMatch.Length;
+                fontSizeMatch = fontSizeMatch.NextMatch();
             }
 
             // Add remaining text if any
+            string remainingText = line.Substring(position);
             if (!string.IsNullOrEmpty(remainingText))
             {
                 TextStyle style = ParseTextStyle(ref remainingText);
